When checking or downloading fails for an application row, the row can only show a short status text, and the reason for the failure is lost. Each row should keep the failure's underlying message so the window can show it. Reporting a failure should also clear the row's busy state in one step.

Right now the row model holds the installed and latest versions, a status string, the CanUpdate and IsBusy flags, and the fetched metadata. Nothing on it can carry an error. The window's download path sets row.Status to Labels.StatusDownloadFailed. It probably catches an exception to get there, but the exception's message goes nowhere. A user sees "download failed" with no hint whether the cause was a bad URL, a refused connection or a locked file. The row also depends on every caller remembering to reset IsBusy after a failure. If one forgets, the button stays disabled.

I want a bindable property on the row for the failure detail, plus one method that puts the row into a failed state. I considered packing the message into Status. That would mix translated labels with raw exception text and make Status longer and harder to compare. A separate property keeps Status exactly as it is today, and the view can show the detail in a tooltip. The method takes the status text, so callers keep using their own Labels values. It takes the exception and stores GetBaseException().Message, because the useful cause is usually the innermost one when an HTTP or IO error is wrapped. A null exception gives a null detail instead of a crash.

There is no StringTable entry for the new property's name, and I should not invent one in another file. So this property relies on the CallerMemberName default of OnPropertyChanged. That makes the doc comment there wrong where it says the default is never used, so I rewrite it. I write Exception fully qualified as System.Exception rather than adding a using. The detail is not cleared automatically on the next check, so callers that start a fresh run should set it back to null. All existing setters and constructor behaviour stay untouched.

Example: an exception with message "Access denied" during download. Today the row ends with Status = Labels.StatusDownloadFailed and nothing else. After the change, calling the failure method with that label and the exception gives the same Status, ErrorDetail "Access denied" and IsBusy false. A test should check all three, and check that a null exception leaves ErrorDetail null.

@@ -18,6 +18,7 @@
         private bool canUpdate;
         private bool isBusy;
         private UpdateMetadata metadata;
+        private string errorDetail;
 
         public TargetApp App { get; }
         public string Name { get; }
@@ -98,8 +99,32 @@
         }
 
         /// <summary>
-        /// Every setter passes its name in explicitly, so the CallerMemberName default is never
-        /// used. The event fires even when the new value equals the old one.
+        /// Underlying reason of the last failure on this row, or null when there is none.
+        /// </summary>
+        public string ErrorDetail
+        {
+            get => errorDetail;
+            set
+            {
+                errorDetail = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Puts the row in a failed state: shows the given status, keeps the innermost
+        /// exception message and clears the busy flag so the row can be retried.
+        /// </summary>
+        public void ReportFailure(string statusText, System.Exception error)
+        {
+            ErrorDetail = error?.GetBaseException().Message;
+            Status = statusText;
+            IsBusy = false;
+        }
+
+        /// <summary>
+        /// The setters pass their name in explicitly, except ErrorDetail, which relies on the
+        /// CallerMemberName default. The event fires even when the new value equals the old one.
         /// </summary>
         protected void OnPropertyChanged([CallerMemberName] string name = null)
         {
